The galaxy loader tests pin the reciprocity check with a case where the link is broken, but have no matching case where two sectors' gates point at each other. Add coverage that such a pair loads with its links intact, so an over-strict check gets noticed.

The assertions just before the locale section require a load to fail with a message containing "reciprocity is broken". That pins only the refusing side. A check that called every linked pair broken, or compared the wrong ids, would still satisfy an assertion of that shape. The counterpart worth having is two sectors whose gates name each other, loaded without an exception.

The difficulty is knowing which jump-point id makes a link mutual. The sector JSON in these tests probably comes from one template whose first gate keeps its own id, so both sectors own the same gate id and each has to target exactly that number. Writing the number into the test would tie it to the template's content and break it for an unrelated reason if the template were renumbered. I prefer a small helper that reads the id from the template through WorldContentTestData.LoadPerekrestok. Giving the sector builder a parameter that renumbers the gate is the other route, but restoration keys probably carry the gate id as well, so that would mean rewriting more data for no extra coverage.

Take sectors 201 and 202 and call the template's gate id X. Sector 201 targets 202 at X, and sector 202 targets 201 at X, so following either gate leads to one that points back. The present lines state nothing about this input; they only expect a message for a broken link. With the new case, LoadFromFile has to return two sectors, the first with destination 202 and the second with destination 201, both with jump point X.

Checking only that nothing is thrown would be too weak, because a loader that dropped or cleared gate destinations would also get through. So the case checks the sector count and both halves of each destination. Both entries are enabled, which keeps the case about reciprocity alone; how a link to a disabled sector is treated is a separate question. I still have to check that validation has no other objection to two single-gate sectors, though the broken-link case probably uses sectors of the same shape.

@@ -196,6 +196,10 @@
         return JsonSerializer.Serialize(sector, ConfigJson.Options);
     }
 
+    /// <summary>The id of the template's first gate, which every SingleGateSectorJson sector keeps.</summary>
+    private static int TemplateGateId()
+        => WorldContentTestData.LoadPerekrestok().Sector.JumpPoints[0].JumpPointId;
+
     /// <summary>A hand-written manifest document. Sectors are <c>(id, enabled, file)</c>.</summary>
     private static string ManifestJson(int startSectorId, params (int Id, bool Enabled, string File)[] sectors)
     {
@@ -333,6 +337,28 @@
         Assert.That(ex.Message, Does.Contain("reciprocity is broken"));
     }
 
+    [Test]
+    public void LoadFromFile_MutuallyLinkedGates_LoadsWithDestinationsIntact()
+    {
+        var root = NewConfigsRoot();
+        // Both sectors own a gate with the same id, so targeting that id from each side makes the
+        // link mutual.
+        var gateId = TemplateGateId();
+        WriteSector(root, "a.json", SingleGateSectorJson(201, 202, gateId));
+        WriteSector(root, "b.json", SingleGateSectorJson(202, 201, gateId));
+        WriteManifest(root, ManifestJson(201, (201, true, "sectors/a.json"), (202, true, "sectors/b.json")));
+
+        var loaded = GalaxyConfigLoader.LoadFromFile(ManifestPath(root));
+
+        Assert.That(loaded.Sectors, Has.Count.EqualTo(2));
+        var first = loaded.Sectors[0].Sector!.JumpPoints[0];
+        var second = loaded.Sectors[1].Sector!.JumpPoints[0];
+        Assert.That(first.DestinationSectorIdOrNull, Is.EqualTo(202));
+        Assert.That(first.DestinationJumpPointIdOrNull, Is.EqualTo(gateId));
+        Assert.That(second.DestinationSectorIdOrNull, Is.EqualTo(201));
+        Assert.That(second.DestinationJumpPointIdOrNull, Is.EqualTo(gateId));
+    }
+
     // --- locale leaf / entry values --------------------------------------
 
     [Test]
